In the telemetry summary filter, the suggestions for the start and end version only appear when the typed text is the beginning of a version. Someone who remembers just the build or minor part gets nothing, although the version is in the list. Both fields should suggest every version that contains the typed text anywhere, ignoring letter case, so that a half-remembered version is still quick to find.

Each time the version list changes, the handler fills a one-column ListStore and gives both entries a new EntryCompletion with only Model and TextColumn set. With nothing else configured, GTK applies its built-in comparison, which accepts a row only when its text starts with what has been typed. For version strings that is an awkward rule: the leading component is usually the same across most of the list and tells the user least, while the distinguishing digits sit further right.

Take a list of 2.8.1, 2.8.10 and 2.9.0. Typing 8.1 gives no suggestion today, because none of the three starts with it. Once matching looks inside the string, the same input offers 2.8.1 and 2.8.10. Typing 2.9 offers only 2.9.0 both before and after, so people who type from the start lose nothing. The cost is that very short input becomes broader: a single 1 matches nothing now and will match both 2.8.x rows. I accept that, since one more character narrows the list again.

EntryCompletion already has a hook for this, MatchFunc, so I keep the store and the text column and supply only the comparison. TextColumn has to stay, because it also determines which text is displayed and which is written into the entry when a suggestion is picked. Filtering the ListStore myself on every keystroke would duplicate what the completion does and would need extra handlers on both entries. Both completions are currently written out with identical initialisers, and a third property would have to be kept equal in two places, so I build them through one small method. Each entry still receives its own completion object over the shared store.

The comparison reads the row from the completion's own model, so it always works on the store that this particular completion was given, including after the list is rebuilt. It uses IndexOf with StringComparison.OrdinalIgnoreCase, which needs the System namespace. GTK passes the key already case-folded, so a case-sensitive search could miss a version with an upper-case suffix: for 2.8-RC, typing RC arrives as rc. An ordinal comparison also treats dots and digits literally and does not depend on the user's culture. A row without text simply does not match. An empty list still produces no suggestions, as the function then has no rows to examine.

The summary comment says that three versions give both entries the same three suggestions, which should speak of candidates narrowed by the typed text, so I reword it. A test on the comparison should pin down a match at the start, one in the middle, one that differs only in case, and a key that occurs nowhere, such as 7 against the three versions above. It is also worth checking by hand that picking a suggestion found in the middle replaces the partial text with the full version.

@@ -8,6 +8,7 @@
 using Insider.Journal.ViewModels.Usage;
 using BRAVEBEX.Cloud.Client.ViewModels;
 using Gtk;
+using System;
 using System.ComponentModel;
 
 namespace Insider.Journal.Views.Usage
@@ -49,8 +50,9 @@
 		/// <summary>
 		/// Reacts only to Versions changes. Each change builds one single-column ListStore and
 		/// gives a new EntryCompletion over it to each entry. For example, a list of 3 versions
-		/// gives both entries the same 3 suggestions. An empty list leaves completions with no
-		/// suggestions. Versions must be an enumerable of strings that is not null.
+		/// gives both entries the same 3 candidates, and those that contain the typed text are
+		/// suggested. An empty list leaves completions with no suggestions. Versions must be an
+		/// enumerable of strings that is not null.
 		/// </summary>
 		private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
@@ -59,9 +61,33 @@
 				foreach(string version in ViewModel.Versions) {
 					versionsList.AppendValues(version);
 				}
-				entryVersionStart.Completion = new Gtk.EntryCompletion { Model = versionsList, TextColumn = 0 };
-				entryVersionEnd.Completion = new Gtk.EntryCompletion { Model = versionsList, TextColumn = 0 };
+				entryVersionStart.Completion = CreateVersionCompletion(versionsList);
+				entryVersionEnd.Completion = CreateVersionCompletion(versionsList);
 			}
+		}
+
+		/// <summary>
+		/// Builds a completion over the given single-column list of versions. TextColumn sets
+		/// the text that is shown and inserted, VersionMatchFunc decides which rows are offered.
+		/// </summary>
+		private Gtk.EntryCompletion CreateVersionCompletion(Gtk.ListStore versionsList)
+		{
+			return new Gtk.EntryCompletion {
+				Model = versionsList,
+				TextColumn = 0,
+				MatchFunc = VersionMatchFunc
+			};
+		}
+
+		/// <summary>
+		/// Matches a version that contains the typed text at any position, ignoring case.
+		/// For example, "8.1" matches both "2.8.1" and "2.8.10".
+		/// </summary>
+		private bool VersionMatchFunc(Gtk.EntryCompletion completion, string key, Gtk.TreeIter iter)
+		{
+			// GTK passes the key already case-folded, so the comparison must ignore case.
+			string version = completion.Model.GetValue(iter, 0) as string;
+			return version != null && version.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 	}
 }
